DragDropObject.FromTreeNodes does three separate jobs in one long method. It digs the dragged tree nodes out of the drag data, trying several formats. It decides which object each node stands for. It collects the results. The format probing and the tag-or-lookup rules are interleaved inside one loop, so the rules for what a node stands for are hard to find and hard to change without touching the data handling. Please restructure the method so that each concern reads on its own. Results must not change: the same objects, targets, types and order, and null when nothing usable is dragged.

FromTreeNodes returns null straight away when the data is null. Otherwise it asks for a List<TreeNode>, and if that is absent it takes whatever the first format holds. It treats a lone TreeNode as a one-element collection. It refuses a string, even though a string is IEnumerable, and it refuses anything that is not enumerable at all. Then it walks the collection and skips anything that is not a TreeNode. For each real node it reads the node name, skips names without a destNodeName, converts the source into a DragDropObjectType and works out the object the node stands for. It adds every non-null object and returns null if nothing was added.

The awkward part is that two unrelated decisions live in the same loop. The first is the question of what counts as a dragged node: the format fallback, the single-node case, the string guard and the type filter. The second is the question of what object a node means: the Tag, a generated target object when the tag is missing, a string or a signal, and the fallback to the first interface device for RCP devices. The only comment in the method explains that signal rule, and it sits among lines about data formats. Anyone who wants to adjust how signals or RCP devices resolve has to read past the clipboard probing first.

I plan to pull each concern into its own private static helper and leave FromTreeNodes as a short composition. The first helper, DraggedNodes, is an iterator over TreeNode. It holds the null check, the format probing and the per-item type filter. It uses yield break where the method now returns null, so an unusable payload simply yields nothing. The second helper, ResolveNodeObject, takes the tag, the target name and the type and returns the object or null. It keeps the signal comment and both fallbacks exactly as they are. The loop then iterates TreeNode directly, keeps the destNodeName check and the type conversion, and adds whatever the resolver returns when it is not null.

I considered the alternative of moving the whole per-node body into an instance method that adds to the collection. That would hide the only line that builds the result, AddObjectReference, inside a helper. It would also mix two kinds of steps: reading the node name, which concerns node structure, and deciding what object the node means. Keeping the name reading in the loop and extracting only the resolution makes the loop read as "for each dragged node with a usable name, add what it resolves to". I also keep the helpers private, because callers only use FromTreeNodes, the constructor, AddObjectReference, ObjectCount and Reference, and none of those change.

The null contract stays intact without a special case. With null data, the iterator yields nothing, the loop adds nothing, ObjectCount is 0 and the method returns null, just as the early return does now. A string payload, a non-enumerable payload, or a collection with no TreeNode also ends with a count of 0 and null. The only order difference is that the empty DragDropObject is now created before the data is examined. That instance is local, so nobody can observe it.

Because the iterator is lazy, the calls to GetData and GetFormats now run when the foreach starts instead of at the top of the method. That is still inside FromTreeNodes, on the same thread, before any node is handled. An exception from the data object therefore still escapes from FromTreeNodes with nothing returned. The drop handler in the grid view, which calls FromTreeNodes once to test acceptance and again to take the objects, sees identical results each time.

As a concrete case, take data holding a List<TreeNode> with two nodes. The first has a name whose destNodeName is empty. The second has a destNodeName and a SIGNAL source, with a table row as its Tag. Today the first is skipped, the second's Tag is replaced by GenerateTargetObject(name, SIGNAL), and one reference comes back. With the new shape, DraggedNodes yields both nodes, the loop skips the first on its empty name, and ResolveNodeObject replaces the second's row with the generated object. The result is the same single reference. As a second case, take a single TreeNode under the first format, with a string Tag and an RCP_DEVICE source. If GenerateTargetObject does not give an RCPDevice, both versions fall back to GetFirstInterfaceDevice and add it when it is not null.

Nothing outside this class has to change. The signal comment moves with the logic it describes and stays accurate. The doc comment on FromTreeNodes still holds: each node's object, its Tag or a lookup by name, with its drag type, and null when nothing usable is dragged. The new helpers get short summaries that say what they accept.

A test should build data objects by hand and compare the results before and after the change. It should cover null data, a string payload, a List<TreeNode> that mixes usable and unnamed nodes, and a single TreeNode under the first format. It should check the reference order, the target names, the types and the null result for the empty cases. One signal node with a non-string Tag confirms that the Tag is still ignored for signals.

@@ -32,9 +32,34 @@
         /// </summary>
         public static DragDropObject FromTreeNodes(IDataObject data)
         {
+            DragDropObject dd = new DragDropObject();
+            foreach (TreeNode node in DraggedNodes(data))
+            {
+                NodeName.NodeNameStruct nns = NodeName.Read(node.Name);
+                if (string.IsNullOrEmpty(nns.destNodeName))
+                {
+                    continue;
+                }
+                DragDropObjectType type = NodeName.ConvertToDragDropType(nns.source);
+                object reference = ResolveNodeObject(node.Tag, nns.destNodeName, type);
+                if (reference != null)
+                {
+                    dd.AddObjectReference(reference, nns.destNodeName, type);
+                }
+            }
+            return dd.ObjectCount > 0 ? dd : null;
+        }
+
+        /// <summary>
+        /// The tree nodes carried by the drag data: a List&lt;TreeNode&gt;, or failing that the data in
+        /// its first format when it is a single TreeNode or a collection (not a string). Items that
+        /// are not TreeNodes are passed over.
+        /// </summary>
+        private static IEnumerable<TreeNode> DraggedNodes(IDataObject data)
+        {
             if (data == null)
             {
-                return null;
+                yield break;
             }
             object payload = data.GetData(typeof(List<TreeNode>));
             string[] formats = data.GetFormats();
@@ -45,38 +70,36 @@
             IEnumerable nodes = (payload is TreeNode) ? new object[] { payload } : payload as IEnumerable;
             if (nodes == null || payload is string)
             {
-                return null;
+                yield break;
             }
-            DragDropObject dd = new DragDropObject();
             foreach (object o in nodes)
             {
                 TreeNode node = o as TreeNode;
-                if (node == null)
+                if (node != null)
                 {
-                    continue;
-                }
-                NodeName.NodeNameStruct nns = NodeName.Read(node.Name);
-                if (string.IsNullOrEmpty(nns.destNodeName))
-                {
-                    continue;
-                }
-                DragDropObjectType type = NodeName.ConvertToDragDropType(nns.source);
-                object reference = node.Tag;
-                // A signal is dropped as the spec of its name, not as its table row.
-                if (reference == null || reference is string || type == DragDropObjectType.SIGNAL)
-                {
-                    reference = frmTallySystem.GenerateTargetObject(nns.destNodeName, type);
-                }
-                if (type == DragDropObjectType.RCP_DEVICE && !(reference is RCPDevice))
-                {
-                    reference = Tables.GetFirstInterfaceDevice(nns.destNodeName) as RCPDevice;
-                }
-                if (reference != null)
-                {
-                    dd.AddObjectReference(reference, nns.destNodeName, type);
+                    yield return node;
                 }
             }
-            return dd.ObjectCount > 0 ? dd : null;
+        }
+
+        /// <summary>
+        /// The object a dragged node stands for: its Tag, or the object generated from its name when
+        /// the Tag is missing, a string or a signal row; an RCP device falls back to the first
+        /// interface device of that name. Null when nothing is found.
+        /// </summary>
+        private static object ResolveNodeObject(object tag, string target, DragDropObjectType type)
+        {
+            object reference = tag;
+            // A signal is dropped as the spec of its name, not as its table row.
+            if (reference == null || reference is string || type == DragDropObjectType.SIGNAL)
+            {
+                reference = frmTallySystem.GenerateTargetObject(target, type);
+            }
+            if (type == DragDropObjectType.RCP_DEVICE && !(reference is RCPDevice))
+            {
+                reference = Tables.GetFirstInterfaceDevice(target) as RCPDevice;
+            }
+            return reference;
         }
     }
 }
